When a user picks another segment on the dashboard, the withdrawal amount of the previous segment stays on screen until the new payout arrives, so a CASH figure can be read as the FO one. A payout reply is also displayed without checking which segment it was requested for, so a late reply can overwrite the right amount. After a pick, the withdrawal label should show "..." until the selected segment's own reply arrives, and replies for a segment that is no longer selected should leave the label alone. The busy indicator must still be hidden after every reply.

Each of the four branches in `OnRadioButtonSelected` does the same work: it shows the busy indicator, stores a value in `SegmentType`, asks `ManageFundService.FundMaxPayout` for that segment's payout with `FundMaxResponse` as the callback, and marks the radio button as selected. None of them touches `withdrawalBalanceLabel`. From the moment of the pick until the reply, the label therefore still holds whatever amount was written for the previous segment, beside a radio button that already names the new one.

The second half of the problem is in the reply. `FundMaxResponse` receives an amount, a code and a message, but nothing that says which segment the amount belongs to. It writes whatever arrives into the label and hides the indicator. If two requests overlap, the reply that arrives last wins, whichever segment it was for. The indicator may cover the page and make a quick second pick unlikely, which would have to be checked in `CustomActivityIndicatorManager`, but correct figures should not depend on that.

Take a user who has CASH on screen and picks FO, then CUR before FO has answered. Suppose the CUR reply brings "5000" and the FO reply brings "900" afterwards. Under the present code the label keeps the CASH amount through both picks, then shows 5000 formatted, then 900 formatted, while CUR is the selected segment. With the new code the label turns to "..." at the first pick and stays so at the second. It then shows 5000 formatted, and the 900 for FO is ignored because `SegmentType` is "CUR" by then.

The reply has to be tied to its request, and the place where both are known is the point where the request is made. I pass a lambda that captures the segment and hands it to a new `SegmentPayoutResponse` together with the three reply values. That method compares the captured segment with `SegmentType` and calls `FundMaxResponse` only on a match. Capturing matters here: reading `SegmentType` when the reply arrives would only give the current selection, not the one the request was made for.

I considered giving `FundMaxResponse` a segment parameter instead. It is passed directly as a callback, and other code in this partial class probably does the same for the first payout when the page loads, so changing its signature could break that. Leaving it alone keeps such a request working as it does now. The limit is that a request made directly with `FundMaxResponse` does not get the segment check, so whether the page load makes one is worth looking at separately. `MainPage` only constructs the page with `new DashboardPage()`, and nothing about that changes.

A running request number would be the other way to recognise an old reply. It is stricter, because it would also reject the first CASH reply after CASH, FO, CASH. I don't need that strictness: both CASH replies answer the question the user is asking, and showing the first one early does no harm. Comparing segments is simpler and states the rule directly, namely that the amount on screen belongs to the selected segment.

The loading text is "..." and not "-", because `FundMaxResponse` already uses "-" for a null or empty amount. If both states looked alike, a user could not tell a payout still on its way from one that came back without a value. The label is set before the request goes out, so that even a callback that runs immediately would write its amount after the loading text and not be overwritten by it.

The indicator needs care for ignored replies. Every pick calls `Show`, and today every reply ends in `Hide`. If an outdated reply simply returned, a `CustomActivityIndicatorManager` that counts its calls would never reach zero and the indicator could stay up. So the non-matching branch still calls `Hide`. If the manager keeps only an on/off state, the indicator may disappear while the newer request is still open, as it can today, but the label then still says "...", so the user is not misled.

Since the sequence now has an extra step and a longer callback, I put it in one method, `SelectPayoutSegment`, and let each branch pass its own segment name. The `ClassId` checks and their order stay as they are. The header comment describes the flow after a pick, so it has to mention the loading text and the condition on the reply. Tests should pin down that a pick shows "...", that a matching reply shows its amount or "-" when empty, that a reply for another segment leaves the label untouched, and that `Hide` is called once per reply in both cases.

@@ -1,7 +1,8 @@
 /*
  * Handles dashboard callbacks. Picking a segment radio button shows a busy indicator, stores the
- * segment and requests that segment's maximum payout. The payout reply fills the withdrawal label
- * and hides the indicator. Bank balance and lot-weight replies update their own views, and a
+ * segment, puts a loading text in the withdrawal label and requests that segment's maximum payout.
+ * The payout reply fills the label if its segment is still the selected one, and hides the
+ * indicator either way. Bank balance and lot-weight replies update their own views, and a
  * successful lot-weight reply goes on to fetch all positions.
  */
 using Newtonsoft.Json.Linq;
@@ -18,35 +19,19 @@
 			// matches none changes nothing.
 			if (radioButton.ClassId.Contains("CASH"))
 			{
-				CustomActivityIndicatorManager.Show();
-				SegmentType = "CASH";
-				ManageFundService.FundMaxPayout(SegmentType, FundMaxResponse);
-
-				segmentGroup.SetSelectedButton(radioButton);
+				SelectPayoutSegment("CASH", radioButton);
 			}
 			else if (radioButton.ClassId.Contains("FO"))
 			{
-				CustomActivityIndicatorManager.Show();
-				SegmentType = "FO";
-				ManageFundService.FundMaxPayout(SegmentType, FundMaxResponse);
-
-				segmentGroup.SetSelectedButton(radioButton);
+				SelectPayoutSegment("FO", radioButton);
 			}
 			else if (radioButton.ClassId.Contains("CUR"))
 			{
-				CustomActivityIndicatorManager.Show();
-				SegmentType = "CUR";
-				ManageFundService.FundMaxPayout(SegmentType, FundMaxResponse);
-
-				segmentGroup.SetSelectedButton(radioButton);
+				SelectPayoutSegment("CUR", radioButton);
 			}
 			else if (radioButton.ClassId.Contains("MTF"))
 			{
-				CustomActivityIndicatorManager.Show();
-				SegmentType = "MTF";
-				ManageFundService.FundMaxPayout(SegmentType, FundMaxResponse);
-
-				segmentGroup.SetSelectedButton(radioButton);
+				SelectPayoutSegment("MTF", radioButton);
 			}
 		}
 
@@ -63,6 +48,34 @@
 			// formatting.
 			withdrawalBalanceLabel.Text = string.IsNullOrEmpty(MaxPayoutAmount) ? "-" : CurrencyConverter.FormatCurrencyValue(2, Utility.ParseDouble(MaxPayoutAmount));
 			CustomActivityIndicatorManager.Hide();
+		}
+
+		// Differs from the "-" that stands for a missing amount.
+		const string PayoutLoadingText = "...";
+
+		void SelectPayoutSegment(string segment, CustomRadioButton radioButton)
+		{
+			CustomActivityIndicatorManager.Show();
+			SegmentType = segment;
+			// The amount on screen belongs to the previous segment, so it is replaced right away.
+			withdrawalBalanceLabel.Text = PayoutLoadingText;
+			ManageFundService.FundMaxPayout(segment, (amount, code, message) => SegmentPayoutResponse(segment, amount, code, message));
+
+			segmentGroup.SetSelectedButton(radioButton);
+		}
+
+		void SegmentPayoutResponse(string segment, string maxPayoutAmount, int code, string message)
+		{
+			if (segment == SegmentType)
+			{
+				FundMaxResponse(maxPayoutAmount, code, message);
+			}
+			else
+			{
+				// Another segment has been picked since this request. The label is left alone, but
+				// the Show call made for the request still gets its Hide.
+				CustomActivityIndicatorManager.Hide();
+			}
 		}
 
 		void ProcessGetLotWeight(JObject data, int responseCode, string message)
